The Srpc transmission header can only be read when it sits at the very start of an array, and can only be produced as a fresh array of its own. Anyone holding a header further inside a larger buffer has to slice it out first, and anyone wanting header and message in one array has to copy the header over afterwards. Let callers say where the header starts, both when reading and when writing into an array they already have, and let them know how long it is. A destination without enough room must be refused untouched. Existing calls keep behaving as they do.

The header layout is described by field objects whose Index values count from the start of the header, but the code uses those values directly as positions in the array it is given. Parse builds its magic-byte segment at _magicBytesField.Index, reads the version from _versionField.Index and the two bytes after it, and starts the size read at _sizeOfMessageField.Index. Header-relative and array-relative positions are silently treated as the same thing, which holds only when the header is the first thing in the array.

Writing has the same limit from the other side. ToByteArray always allocates 13 bytes and fills them from index 0, so there is no way to lay the header down in front of a message in one array without an extra copy. The protocol class hands received data to TryParse and sends the result of ToByteArray as a separate argument next to the message bytes, so those calls are well served today and must go on compiling and returning the same things.

Take a 15-byte array with two zero bytes, then A0 B0 C0 D0 and the rest of a header. Under the present lines the segment covers 00 00 A0 B0, the comparison fails, and Parse throws "Bad magic bytes in header", although a full header is there. With a start position of 2, the segment begins at index 2, the version comes from indexes 6, 7 and 8, encryption and compression from 9 and 10, and the size read starts at 11. If the version is a supported one, the header parses. The same array read from position 0 still gives the bad-magic exception, which is correct.

I add an offset parameter in new overloads of Parse and TryParse and let the existing signatures pass 0. The alternative is to have callers slice the array and leave this class alone, but that costs an allocation per header and spreads knowledge of the 13-byte length to every caller. Another would be an optional parameter on the existing methods; for TryParse that would have to follow the out parameter, which reads badly. Putting the start position into the field objects is no better, because they are readonly descriptions of the layout and the position differs per call.

For writing I move the body of ToByteArray into a Write method that takes the destination array and a start position, and ToByteArray becomes an allocation followed by Write at 0. That keeps one place that knows how the fields are laid out, so the two forms cannot drift apart. The literal 13 becomes HeaderLength, internal rather than private, since a caller sharing an array between header and message needs it to size the array and to find where the message begins.

Write needs one check that ToByteArray never did, because its own array is always the right size. With only 10 bytes left, the magic, version, encryption and compression bytes would all fit and be written before the four-byte size ran out of space, leaving the caller's array half overwritten. So Write first refuses a negative offset or a remainder shorter than HeaderLength with an ArgumentException. In a 20-byte array, offset 7 leaves exactly 13 bytes and is accepted, filling indexes 7 to 19; offset 8 leaves 12 and throws before anything is touched. Testing the sign first also keeps the subtraction from overflowing.

Parse needs no matching guard. The ArraySegment constructor already rejects a negative offset, or a position with fewer than four bytes after it, and it runs before any indexing. A header cut off later than that fails in the array reads, just as a short array does today. TryParse catches Exception, so all of these come back as false with a null header, and I see no reason to give the positioned form different failure rules from the plain one.

One assumption deserves a check: EqualsContent is already given an ArraySegment, but so far always one that starts at index 0. It probably enumerates the segment and so respects its offset, yet a test with a non-zero start is what settles it. ReadInt4 and PutIntX already take their position by ref and are used at non-zero indexes, so they should need nothing.

Tests should pin down that a header written at a non-zero offset parses back with the same fields from that offset, that the surrounding bytes are unchanged, and that ToByteArray yields the same 13 bytes as Write at 0. The exact-fit and one-byte-short cases belong there too, the latter asserting that the destination is unmodified. The comments also need attention: the version remark speaks of bytes 4 to 6, which from now on means header bytes rather than array indexes.

@@ -3,7 +3,8 @@
  * bytes, a three-byte version, one byte each for encryption and compression, and a four-byte
  * message size. Parse throws on bad magic or on a version outside the supported list, and TryParse
  * turns any exception into false with a null header. ToByteArray lays out the same fields at the
- * same offsets.
+ * same offsets, and Write does so inside an array the caller already has. Reading and writing can
+ * start anywhere in an array; the field offsets then count from that start.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,18 @@
 		private readonly SrpcHeaderField _encryptionField = new SrpcHeaderField(7, 1);
 		private readonly SrpcHeaderField _compressionField = new SrpcHeaderField(8, 1);
 		private readonly SrpcHeaderField _sizeOfMessageField = new SrpcHeaderField(9, 4);
+		// 13 is where the size field ends: offset 9 plus length 4.
+		internal const int HeaderLength = 13;
 
 		internal bool TryParse(byte[] data, out SrpcTransmissionHeader header) {
+			return TryParse(data, 0, out header);
+		}
+
+		internal bool TryParse(byte[] data, int offset, out SrpcTransmissionHeader header) {
 			header = null;
 
 			try {
-				header = Parse(data);
+				header = Parse(data, offset);
 			}
 			catch (Exception) {
 				header = null;
@@ -38,48 +45,65 @@
 		}
 
 		internal SrpcTransmissionHeader Parse(byte[] data) {
+			return Parse(data, 0);
+		}
+
+		/// <summary>
+		/// Reads the header that starts at the given offset; bytes before and after it are ignored.
+		/// </summary>
+		internal SrpcTransmissionHeader Parse(byte[] data, int offset) {
 			var transmissionHeader = new SrpcTransmissionHeader();
 
-			if (!_magicBytes.EqualsContent(new ArraySegment<byte>(data, _magicBytesField.Index, _magicBytesField.Length)))
+			if (!_magicBytes.EqualsContent(new ArraySegment<byte>(data, offset + _magicBytesField.Index, _magicBytesField.Length)))
 				throw new ArgumentException("Bad magic bytes in header");
 
-			// Bytes 4 to 6 become Major, Minor and Build, so bytes 3, 1, 0 give 3.1.0. Contains
+			// Header bytes 4 to 6 become Major, Minor and Build, so bytes 3, 1, 0 give 3.1.0. Contains
 			// uses Version equality, so the parsed value must equal a supported entry exactly.
-			var version = new Version(data[_versionField.Index], data[_versionField.Index + 1], data[_versionField.Index + 2]);
+			var versionIndex = offset + _versionField.Index;
+			var version = new Version(data[versionIndex], data[versionIndex + 1], data[versionIndex + 2]);
 			if (!_supportedVersions.Contains(version))
 				throw new ArgumentException($"Unsupported Srpc version: {version}");
 
 			transmissionHeader.Version = version;
 
-			transmissionHeader.Encryption = data[_encryptionField.Index];
-			transmissionHeader.Compression = data[_compressionField.Index];
+			transmissionHeader.Encryption = data[offset + _encryptionField.Index];
+			transmissionHeader.Compression = data[offset + _compressionField.Index];
 
-			int index = _sizeOfMessageField.Index;
+			int index = offset + _sizeOfMessageField.Index;
 			transmissionHeader.SizeOfMessage = ByteArraySerializer.ReadInt4(data, ref index);
 
 			return transmissionHeader;
 		}
 
 		internal byte[] ToByteArray(SrpcTransmissionHeader header) {
-			// 13 is where the size field ends: offset 9 plus length 4.
-			var data = new byte[13];
-			Array.Copy(_magicBytes, 0, data, _magicBytesField.Index, _magicBytesField.Length);
+			var data = new byte[HeaderLength];
+			Write(header, data, 0);
+			return data;
+		}
+
+		/// <summary>
+		/// Writes the header into an existing array, starting at the given offset. Throws before
+		/// changing the array when fewer than HeaderLength bytes are left there.
+		/// </summary>
+		internal void Write(SrpcTransmissionHeader header, byte[] data, int offset) {
+			if (offset < 0 || data.Length - offset < HeaderLength)
+				throw new ArgumentException($"No room for a {HeaderLength}-byte header at offset {offset}");
+
+			Array.Copy(_magicBytes, 0, data, offset + _magicBytesField.Index, _magicBytesField.Length);
 			
-			var currentIndex = _versionField.Index;
+			var currentIndex = offset + _versionField.Index;
 			data[currentIndex] = (byte) header.Version.Major;
 			data[++currentIndex] = (byte) header.Version.Minor;
 			data[++currentIndex] = (byte) header.Version.Build;
 
-			currentIndex = _encryptionField.Index;
+			currentIndex = offset + _encryptionField.Index;
 			ByteArraySerializer.PutIntX(header.Encryption, data, _encryptionField.Length, ref currentIndex);
 
-			currentIndex = _compressionField.Index;
+			currentIndex = offset + _compressionField.Index;
 			ByteArraySerializer.PutIntX(header.Compression, data, _compressionField.Length, ref currentIndex);
 
-			currentIndex = _sizeOfMessageField.Index;
+			currentIndex = offset + _sizeOfMessageField.Index;
 			ByteArraySerializer.PutIntX(header.SizeOfMessage, data, _sizeOfMessageField.Length, ref currentIndex);
-
-			return data;
 		}
 	}
 }
